The game-over screen stays up until the player presses the main-menu button. For unattended or kiosk-style sessions there is no way to have it return to the main menu by itself after a while. I want an optional delay, set in the Inspector and off by default, after which the screen returns to the menu exactly as the button does. The timer must not fire after the game has left the game-over state. The button and the timer must not both start a return, and neither must a repeated button press.

When the state becomes GAMEOVER, `HandleGameStateAll` activates the object, queues `Show` through `SetVoidDelegate`, and starts a fade with `FadeAndChangeState (true)`. `Show` writes the ending outcome, sets the text, plays the sound, and ends with `ShowBackground ()`. After that the screen waits. The only way out is `ButtonGoToMainMenu`, which queues `gameMasterModel.StartEnd` behind a fade-out. The screen has no timeout, so a session nobody is attending stays on the game-over screen indefinitely.

The feature is a single public float, `autoReturnDelay`, defaulting to zero. Zero or less means "wait for the button", which is today's behaviour. The scene builder sets only the text field, backgrounds, sky box and audio clip, so scenes built that way keep the default and behave exactly as they do now. The ending tests check only the localized text, and nothing in the text path changes.

To schedule the return I use MonoBehaviour's `Invoke` and `CancelInvoke` with a method name. That is plain Unity API on the component the file already is. It needs no extra coroutine bookkeeping, and it can be cancelled by name from anywhere in the class. I keep the name in a constant, `AUTO_RETURN_METHOD`, in the upper-case style of `QuestDatabase.ENDING_QUEST`, so the string is written once.

I considered a coroutine with a wait. `FadeAndChangeState` probably already runs coroutines on this object, though, and I would rather not risk a blanket stop of coroutines interfering with the fade. `Invoke` keeps the timer separate.

The schedule starts at the end of `Show`, not in `HandleGameStateAll`. `Show` runs at the fade's midpoint, when the content actually appears, so the delay counts from the moment the player can see the screen rather than from the start of the fade-in. `ScheduleAutoReturn` first cancels any pending invoke, so a second `Show` never stacks two timers. It then schedules only when the delay is positive.

The button and the timer share one private method, `ReturnToMainMenu`. `ButtonGoToMainMenu` keeps its public name and signature, because UI wiring probably references it by name, and now just delegates. `ReturnToMainMenu` holds the `SetVoidDelegate` / `FadeAndChangeState (false)` pair that used to sit in the button. That comment moves with those lines.

The path also needs a guard. Suppose the timer fires while the fade-out from a button press is already running, or the player clicks twice. Each call would queue `StartEnd` again and start another fade. That is exactly what happens today on a double click. A `returnStarted` flag makes the first request win and ignores the rest. The winning request also cancels any pending invoke. The flag resets when the state becomes GAMEOVER again, so a second game-over in the same session works normally. Callers will notice that a second press during the fade-out no longer restarts the fade.

Leaving the game-over state needs a cancel too. A pending `Invoke` probably keeps running even if the object is hidden or deactivated. Without a `CancelInvoke` in the else branch of `HandleGameStateAll`, a timer could fire after the game has moved on and pull the player back to the menu from somewhere else. The else branch therefore cancels before it hides the backgrounds and the screen. The header comment gains a sentence describing the optional timer, so it still describes what the screen does.

Two examples. With `autoReturnDelay` at 0, nothing is scheduled. The screen waits for the button, and one press queues `StartEnd` and fades out, as now. With `autoReturnDelay` at 10, `Show` runs at the fade midpoint and schedules `ReturnToMainMenu`. If nobody touches anything, ten seconds later `StartEnd` is queued and the fade-out begins. If the player presses the button after four seconds, the press sets `returnStarted`, cancels the pending invoke and fades out once, and the timer never fires. If the state changes away from GAMEOVER after two seconds, the else branch cancels the timer and nothing happens later.

One edge case remains. `Invoke` counts scaled time, so if the game pauses with a time scale of zero while this screen is up, the timer waits too. That seems acceptable for a return-to-menu convenience. A NONE cause still logs its error and, with a positive delay, still returns on its own, which is fine because the screen has nothing meaningful to show then.

A test should pin down four things. With the default delay, the screen is still showing after a long wait. With a small positive delay, `StartEnd` is reached exactly once without input. A button press before the delay elapses leads to a single return and no second one. A state change before the delay prevents the return entirely.

@@ -3,7 +3,9 @@
  * queued behind a fade, so the content appears at the fade's midpoint. Show looks up the ending
  * quest and writes one of its outcomes to the quest log based on the game-over cause. It then sets
  * the matching text, plays the sound, and shows the backdrop for the current desert type. Any
- * other state hides all backdrops and the screen.
+ * other state hides all backdrops and the screen. If an auto-return delay is set, the screen goes back
+ * to the main menu on its own that many seconds after it appears, unless the button or a state change
+ * comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +21,34 @@
 
 	public AudioClip myAudio;
 
+	/// <summary>
+	/// Seconds after the content appears before the screen returns to the main menu by itself.
+	/// Zero or less keeps the screen up until the main-menu button is pressed.
+	/// </summary>
+	public float autoReturnDelay = 0f;
+
+	/// <summary>
+	/// Name of the method the auto-return timer invokes.
+	/// </summary>
+	private const string AUTO_RETURN_METHOD = "ReturnToMainMenu";
+
+	/// <summary>
+	/// Set once a return to the main menu has started, so the button and the timer cannot both start one.
+	/// </summary>
+	private bool returnStarted;
+
 	//-------------------------------------------------------------------------------------------------------
 	public override void HandleGameStateAll(GameMasterModel.GameStates newState){
 		if(newState == GameMasterModel.GameStates.GAMEOVER){
 			// The object is activated first because StartCoroutine in FadeAndChangeState needs an
 			// active object.
 			this.gameObject.SetActive (true);
+			returnStarted = false;
 			SetVoidDelegate (new FadeDelegateVoid[]{Show});
 			FadeAndChangeState (true);
 		}else{
+			// A pending automatic return must not fire once the game has left the game-over state.
+			CancelInvoke (AUTO_RETURN_METHOD);
 			HideAllBackgrounds ();
 			Hide();
 		}
@@ -69,6 +90,15 @@
 		PrototypeSound.Current.FadeBack(1f,1f);
 		AudioManagerModel.Current.Play (myAudio, Vector3.zero, AudioManagerModel.AudioType.SFX2D);
 		ShowBackground ();
+		ScheduleAutoReturn ();
+	}
+	//-------------------------------------------------------------------------------------------------------
+	private void ScheduleAutoReturn(){
+		// Any earlier timer is dropped so that showing the screen again never stacks two returns.
+		CancelInvoke (AUTO_RETURN_METHOD);
+		if(autoReturnDelay > 0f){
+			Invoke (AUTO_RETURN_METHOD, autoReturnDelay);
+		}
 	}
 	//-------------------------------------------------------------------------------------------------------
 	private void ShowBackground(){
@@ -87,7 +117,18 @@
 	}
 	//-------------------------------------------------------------------------------------------------------
 	public void ButtonGoToMainMenu(){
-		// The button queues the model's StartEnd, which runs after the fade.
+		ReturnToMainMenu ();
+	}
+	//-------------------------------------------------------------------------------------------------------
+	private void ReturnToMainMenu(){
+		// Whichever comes first, the button or the timer, starts the return; later requests are ignored.
+		if(returnStarted){
+			return;
+		}
+		returnStarted = true;
+		CancelInvoke (AUTO_RETURN_METHOD);
+
+		// The model's StartEnd is queued and runs after the fade.
 		SetVoidDelegate (new FadeDelegateVoid[]{gameMasterModel.StartEnd});
 		FadeAndChangeState (false);
 	}
